Editing the divisor or the name postfix of a GipsMassstab can change its name, but the dialog keeps showing the old one. The name list is filled once at the start, so it goes on offering a name that no longer exists, and choosing such a name hands the dialog no object at all. The displayed name, the selection, the list and the active scale's name should follow such an edit straight away. Choosing a name that has vanished should leave the dialog on its current object and bring the list up to date.

The dialog shows the name of a scale in several places: the read-only name, the selection, the list of all names and the name of the active scale. The list's own comment admits the gap: it is filled only in InitMassstab, so later additions or renames do not show up. That would matter little if names never changed while the dialog is open, but this view model offers at least one field that most likely changes them.

MassstabName is probably put together from the divisor and the postfix. The Divisor setter writes the value to the data object and raises PropertyChanged for Divisor alone, and the PostfixMassstabName setter does the same for its own property. If the data object's name moves with either value, nothing in those setters tells a bound control about it, and the list keeps the old text.

The stale list is worse than a cosmetic fault. SelectedName compares the incoming text with the current name and, when they differ, assigns the result of Find to _properties.SelectedObject without looking at it. Find returns null when nothing matches. So picking an outdated entry does not merely fail; it tells the dialog that no object is selected.

Take a list of "1:100", "1:200" and "1:500" with the dialog on the second object, and suppose the name follows the divisor. Changing Divisor from 200 to 250 today leaves "1:200" in the list while the object reports "1:250". If the user then picks "1:200", the comparison sees a difference, Find matches nothing and SelectedObject becomes null.

With the new behaviour the same edit compares the name before and after the write and finds "1:200" against "1:250". It raises MassstabName, replaces only the second list entry and raises SelectedName. The list then reads "1:100", "1:250" and "1:500", and the outdated entry is no longer there to be picked.

I do not want to build the name in the view model, because the rule for it belongs to the data object and I would only be guessing at it. Reading MassstabName before and after the write needs no such knowledge. If an edit leaves the name alone, UebernehmeNamensaenderung returns at once and the setter raises exactly what it raises today. It also copes with a data object that adjusts or refuses the value, since only the resulting name counts.

The simplest way to refresh the list would be to assign a fresh ObservableCollection, as InitMassstab does. I prefer to bring the existing one up to date entry by entry. A new collection makes a bound combo box drop its selection and rebuild everything, even if one text changed. With in-place updates the untouched entries stay put, surplus ones are taken off the end and missing ones are appended, and the order remains that of GetList.

In-place replacement still has one trap. When the entry being replaced is the selected one, a WPF selector may clear its selection and write null back through a two-way binding. That null would land in the SelectedName setter as if the user had chosen something. I therefore keep a flag, _namenWerdenAktualisiert, set while the collection is being changed, and the setter ignores everything that arrives in that time. A finally block resets it, so an exception from a collection listener cannot leave the selection blocked for good.

Once the flag is down again, SelectedName is raised so that the control picks up the current name, which now stands in the list. The order matters here: raising it earlier would point the control at a text that the list does not contain yet. If the control writes the same name back, the setter sees equality and does nothing, so there is no loop.

Edits in this dialog are not the only source of stale entries; another part of the program can delete or rename a scale. For that case the setter now checks what Find returns. If "1:500" has been deleted elsewhere and the user picks it, today SelectedObject becomes null. In future the list is reread, "1:500" disappears, SelectedName is raised and _properties is not touched, so the dialog stays where it is. A null written from outside the refresh ends the same way unless some scale really has a null name. I accept that, because a dialog for editing one object has no sensible use for an empty selection.

I considered rereading the list on every property change, or on a timer, to catch foreign additions at once. That would be more machinery than the problem needs, and the view model has no signal here for changes made elsewhere. A scale added elsewhere therefore appears at the next refresh, not immediately, and the comment on the list should say so plainly.

The name of the active scale needs a little care. It should follow the rename only if this object is the active one and the displayed active name is still its old name. Without the second condition, an object that another scale has since replaced as active could overwrite a correct display. I set the property directly and do not ask the manager again, since activating a scale may have effects beyond this dialog. Whether the manager remembers the active scale by object or by name still has to be checked; if it is by name, the manager itself needs attention separately.

Duplicate names keep their present meaning. If an edit gives this scale a name that another one already has, both entries appear in the list, and Find still takes the first match for a given text. Forbidding duplicates would be a new rule on the data, and that does not belong in this work. The follow-up runs before NotifyPropertyChangeFinished, so whoever listens for the end of a change finds the names already consistent. An undo that writes directly to the data object would bypass these setters, which is probably also true for the fields themselves.

Tests should pin down a divisor edit that changes the name: one replaced entry, the other entries without events, and notifications for MassstabName and SelectedName before the finish. The same is worth doing for the postfix, along with an edit that leaves the name alone and must raise nothing extra. A third group covers selection: a valid other name still sets SelectedObject to the matching object, a vanished one leaves it untouched and shortens the list, and a listener that writes null into SelectedName during the refresh has no effect. Finally, the active name must follow for an active scale and stay as it is for an inactive one.

@@ -20,12 +20,13 @@
 {
     /// <summary>
     /// Set from the manager at the end of InitMassstab, and from this object's name when it becomes
-    /// active.
+    /// active or is renamed while active.
     /// </summary>
     [ObservableProperty] private string _aktiverMassstabName;
     /// <summary>
-    /// Names of all GipsMassstabDO objects in the system, filled only in InitMassstab, so later
-    /// additions or renames do not show up.
+    /// Names of all GipsMassstabDO objects in the system. Filled in InitMassstab and brought up to
+    /// date when an edit here changes this object's name or when a chosen name no longer exists.
+    /// Changes made elsewhere show up only at the next such refresh.
     /// </summary>
     [ObservableProperty] private ObservableCollection<string> _gipsMassstabNamen;
     /// <summary>
@@ -42,9 +43,15 @@
 
     /// <summary>
     /// Null until Init(properties) runs; SelectedName's setter dereferences it whenever the new
-    /// name differs.
+    /// name differs and belongs to an existing object.
     /// </summary>
     private IObjectDialogViewModelProperties _properties;
+
+    /// <summary>
+    /// True while AktualisiereMassstabNamen changes the list; SelectedName ignores every value
+    /// written during that time.
+    /// </summary>
+    private bool _namenWerdenAktualisiert;
 
     public GipsMassstabDO GipsLayer => EvdaniaObjekt;
 
@@ -89,13 +96,27 @@
         get => EvdaniaObjekt.MassstabName;
         set
         {
-            if (EvdaniaObjekt.MassstabName != value)
-            {
-                // Switches the dialog to the object whose MassstabName matches; this view model
-                // keeps its own object and changes nothing on it.
-                _properties.SelectedObject = EvdaniaObjekt.EvdaniaSystem.GetList<GipsMassstabDO>()
-                    .Find(ent => ent.MassstabName == value);
-            }
+            // A bound control may drop its selection while the list is changing and write that
+            // back; this is not a choice made by the user.
+            if (_namenWerdenAktualisiert || EvdaniaObjekt.MassstabName == value)
+            {
+                return;
+            }
+
+            var auswahl = EvdaniaObjekt.EvdaniaSystem.GetList<GipsMassstabDO>()
+                .Find(ent => ent.MassstabName == value);
+
+            if (auswahl is null)
+            {
+                // The name was renamed or deleted elsewhere: keep the current object and show the
+                // names that really exist.
+                AktualisiereMassstabNamen();
+                return;
+            }
+
+            // Switches the dialog to the object whose MassstabName matches; this view model
+            // keeps its own object and changes nothing on it.
+            _properties.SelectedObject = auswahl;
         }
     }
 
@@ -110,10 +131,71 @@
         InitMassstab();
     }
 
+    private string[] LeseMassstabNamen() =>
+        EvdaniaObjekt.EvdaniaSystem.GetList<GipsMassstabDO>().Select(ent => ent.MassstabName).ToArray();
+
+    /// <summary>
+    /// Brings GipsMassstabNamen in line with the system. Only entries that differ are touched, so a
+    /// bound control keeps the rest of its items.
+    /// </summary>
+    private void AktualisiereMassstabNamen()
+    {
+        var namen = LeseMassstabNamen();
+
+        _namenWerdenAktualisiert = true;
+        try
+        {
+            for (var i = 0; i < namen.Length; i++)
+            {
+                if (i >= GipsMassstabNamen.Count)
+                {
+                    GipsMassstabNamen.Add(namen[i]);
+                }
+                else if (GipsMassstabNamen[i] != namen[i])
+                {
+                    GipsMassstabNamen[i] = namen[i];
+                }
+            }
+
+            while (GipsMassstabNamen.Count > namen.Length)
+            {
+                GipsMassstabNamen.RemoveAt(GipsMassstabNamen.Count - 1);
+            }
+        }
+        finally
+        {
+            _namenWerdenAktualisiert = false;
+        }
+
+        // Raised only now, when the list contains the current name again.
+        OnPropertyChanged(nameof(SelectedName));
+    }
+
+    /// <summary>
+    /// Called after an edit that may have changed MassstabName; does nothing if the name is still
+    /// the one passed in.
+    /// </summary>
+    private void UebernehmeNamensaenderung(string alterName)
+    {
+        var neuerName = EvdaniaObjekt.MassstabName;
+        if (neuerName == alterName)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(MassstabName));
+        AktualisiereMassstabNamen();
+
+        // Another object may have become active since, so the shown name must still be ours.
+        if (_isAktiv && AktiverMassstabName == alterName)
+        {
+            AktiverMassstabName = neuerName;
+        }
+    }
+
     private void InitMassstab()
     {
-        GipsMassstabNamen = new ObservableCollection<string>(
-            EvdaniaObjekt.EvdaniaSystem.GetList<GipsMassstabDO>().Select(ent => ent.MassstabName));
+        GipsMassstabNamen = new ObservableCollection<string>(LeseMassstabNamen());
 
         // The name equals the current one, so the setter does nothing and does not touch
         // _properties, which is still null here.
@@ -138,7 +220,8 @@
     /// <summary>
     /// Every setter below follows one pattern: equal values raise nothing; otherwise announce the
     /// start, write to the data object, raise PropertyChanged, then announce the end. For the
-    /// nullable Divisor, null against a number counts as a change.
+    /// nullable Divisor, null against a number counts as a change. Divisor and PostfixMassstabName
+    /// also pass on a changed MassstabName before they announce the end.
     /// </summary>
     public int? Divisor
     {
@@ -149,8 +232,10 @@
             {
                 NotifyPropertyChangeStarted(nameof(Divisor));
 
+                var alterName = EvdaniaObjekt.MassstabName;
                 EvdaniaObjekt.Divisor = value;
                 OnPropertyChanged(nameof(Divisor));
+                UebernehmeNamensaenderung(alterName);
 
                 NotifyPropertyChangeFinished(nameof(Divisor));
             }
@@ -239,8 +324,10 @@
             {
                 NotifyPropertyChangeStarted(nameof(PostfixMassstabName));
 
+                var alterName = EvdaniaObjekt.MassstabName;
                 EvdaniaObjekt.PostfixMassstabName = value;
                 OnPropertyChanged(nameof(PostfixMassstabName));
+                UebernehmeNamensaenderung(alterName);
 
                 NotifyPropertyChangeFinished(nameof(PostfixMassstabName));
             }
